A payment taken in a foreign currency keeps only the host currency amount and the conversion rate, so anything that wants to show what the customer actually handed over must undo the conversion itself. Let a payment report its amount in the paid currency, rounded to the decimals that currency uses, with sensible answers when the amount or rate is missing or unusable. Stored columns must not change.

The remark beside `Amount` explains the situation: for a foreign currency payment, the system overwrites the foreign figure with `PaidCurrencyAmount * CurrencyConvRate`. After that, the payment holds the host amount and the rate, and the figure the customer recognises is gone. It can be worked out again by dividing, but nothing here does so. Each receipt or refund screen that needs it has to know which way the rate runs and what an absent rate means. Both facts belong next to these two values.

I want a method, not a property. `SaleConverter` collects the properties of `SalePayment` that carry a `SqlFieldAttribute`, so an untagged property would stay out of that mapping, but a general serializer could still pick it up and add a value to its output. A method avoids that, and nothing new is stored. Keeping the original foreign amount in a column of its own would be more exact, but it needs a schema change and does nothing for payments already saved. I also leave the forward conversion alone: the remark says the system does it, and a second copy here could drift from it.

The missing cases need a decision each. With no `Amount` there is nothing to report, so the answer is null. `CurrencyConvRate` is nullable, and I read a missing rate as a payment that was never converted, so `Amount` comes back untouched, without rounding. I write that reading into the comment on the rate. A zero or negative rate cannot be undone into a meaningful figure, and dividing by zero would throw, so that gives null as well. The caller passes the number of decimals, because a fixed two would be wrong for a currency without minor units. Midpoints round away from zero, so a negative amount mirrors a positive one.

Take 1234 yen at a rate of 0.0091. The product is 11.2294, and if the host side keeps two decimals, `Amount` is 11.23. Today the payment offers only 11.23 and 0.0091. With the new method and zero decimals, the division gives about 1234.07 and the result is 1234. Likewise 12.34 at 3.7 is held as 45.66, and asking for two decimals gives 12.34 again. The result is still a reconstruction: when one host cent is worth more than one unit of the paid currency, rounding on the host side can leave it a unit off. It also only makes sense once `Amount` has been converted, so the method's comment says so.

Tests should pin both of those examples, a null amount, a null rate returning `Amount` exactly, and a zero rate returning null instead of throwing. One negative midpoint is worth adding: -5 at a rate of 2 with zero decimals should give -3, where the default rounding would give -2. A check that the set of tagged properties is unchanged would guard the column mapping.

@@ -32,7 +32,8 @@
         public string CurrencyCode { get; set; }
 
         /// <summary>
-        /// Nullable decimal, so a payment can carry no rate at all.
+        /// Nullable decimal, so a payment can carry no rate at all. A missing rate means that Amount
+        /// was never converted and is already in the currency the customer paid with.
         /// </summary>
         [SqlField("CurrencyConvRate")]
         public decimal? CurrencyConvRate { get; set; }
@@ -48,6 +49,32 @@
 
         [SqlField("APPAMT")]
         public decimal? Amount { get; set; }            //! - In case of Foreign Currency, System changes this Amount from ForeignCurrencyAmount to Host Currency Amount(PaidCurrencyAmount * CurrencyConvRate)
+
+        /// <summary>
+        /// Amount in the currency the customer paid with, worked back from the host currency Amount
+        /// and CurrencyConvRate. Only meaningful once Amount holds the host currency value.
+        /// Kept as a method so that it stays out of the column mapping and of serialized payments.
+        /// </summary>
+        /// <param name="decimals">Number of decimals the paid currency uses, e.g. 2, or 0 for yen.</param>
+        /// <returns>
+        /// Null if there is no Amount or the rate is zero or negative. Amount itself, not rounded,
+        /// if there is no rate.
+        /// </returns>
+        public decimal? GetPaidCurrencyAmount(int decimals)
+        {
+            if (!Amount.HasValue)
+                return null;
+
+            if (!CurrencyConvRate.HasValue)
+                return Amount;
+
+            // Such a rate cannot be undone, and zero would throw on division
+            if (CurrencyConvRate.Value <= 0m)
+                return null;
+
+            // Away from zero, so that negative amounts mirror positive ones
+            return Math.Round(Amount.Value / CurrencyConvRate.Value, decimals, MidpointRounding.AwayFromZero);
+        }
 
         [SqlField("VAT")]
         public decimal? VAT { get; set; }
